Settings that describe a range are only usable as whole numbers today. A "min;max" key can be drawn as a random integer, but nothing parses a list of fractional values or draws a random fractional value from a range. Tuning values such as durations or multipliers therefore have to be scaled to integers, or parsed by hand at each call site. I want fractional range keys to be read and drawn as easily as integer ones. They should use the same separators and the same decimal-point rule as single fractional values, so that the data is written the same way everywhere.

The class already has three ways to read numbers. GetInt and GetFloat read single values, and GetFloat parses with CultureInfo.InvariantCulture because the data is written with a decimal point whatever the device locale. GetIntArray splits on the characters it is given and int.Parses every token. GetRandomIntFromMinMax builds on GetIntArray with the separators ';' and ',' and draws from Unity's integer Random.Range with a +1, so both bounds are reachable. There is no fractional equivalent of either helper. A key like "0.5;1.5" can only be read as a raw string and split and parsed by whoever needs it. Those callers would then have to remember the invariant culture themselves, or the value breaks on locales that use a decimal comma.

The natural fix mirrors the existing pair. GetFloatArray is the float twin of GetIntArray. It uses the same split and the same per-token parse, but each token goes through float.Parse with CultureInfo.InvariantCulture, exactly as GetFloat does, so the locale rule holds for lists too. GetRandomFloatFromMinMax is the twin of GetRandomIntFromMinMax and draws between array[0] and array[1]. Unity's float Random.Range already includes its upper bound, so the +1 from the integer version must not be copied. Adding it would widen the range by a whole unit.

Both min/max helpers must accept the same separators, and I want that to stay true. So I pull ';' and ',' into one private static readonly char array and pass it from both methods. GetIntArray takes params char[], so passing the array instead of the two literal characters yields the same Split call. The integer behaviour does not change: "3;7" still gives a result from 3 to 7 inclusive.

I could have made GetIntArray generic over a parse function, or added a flag to it. Either would touch a public signature that other code may rely on, and both are less readable than two short, parallel methods in this file's plain style. A separate float method keeps each comment specific about its own bound rule, and the bound rule is exactly where the two differ.

There is one edge case worth naming. Using ',' as a separator means a value written with a decimal comma, such as "0,5;1,5", splits into four tokens: "0", "5", "1" and "5". The method then draws from 0 to 5 instead of 0.5 to 1.5. This is consistent with the stated rule that data uses a decimal point, and GetFloat would read "0,5" as 5 under the invariant culture anyway. Adjacent separators give an empty token, and float.Parse throws FormatException on it, matching the integer array. A single token leaves array[1] out of range and throws IndexOutOfRangeException, as the integer version documents. Extra tokens are ignored in both helpers. Neither helper checks min against max, so I keep that parity.

Here are two examples with their values. For "0.5;1.5", GetFloatArray with ';' returns {0.5, 1.5}, and GetRandomFloatFromMinMax returns a value from 0.5 to 1.5 inclusive. Today the only option is GetRandomIntFromMinMax, which throws FormatException because int.Parse rejects "0.5". For "2,4" the float draw lies anywhere from 2 to 4, while the integer draw is still one of 2, 3 or 4.

Apart from the new methods and the shared separator array, the only other change is the header comment. It should state that range keys hold two bounds separated by ';' or ',' and can be drawn as whole or fractional numbers. The existing statements there stay true: a missing key throws KeyNotFoundException and a malformed number throws FormatException, which the new methods also obey.

A test should pin down a few things. GetFloatArray on "0.5;1.5" with ';' should return exactly those two values. GetRandomFloatFromMinMax on "2.5;2.5" should return 2.5. A draw from "1;2" should always stay within 1 to 2. An input like "1;;2" should throw FormatException. GetRandomIntFromMinMax on "3;3" should still return 3, which shows the shared separators did not change the integer path.

@@ -2,7 +2,8 @@
  * Wraps a string-to-string settings dictionary that holds both numbers and texts. Typed properties
  * read fixed keys and parse the stored string on every access, so nothing is cached. A missing key
  * throws KeyNotFoundException, and a malformed number throws FormatException. ContainsKey and
- * TryGetValue let callers probe optional keys without throwing.
+ * TryGetValue let callers probe optional keys without throwing. Range keys hold two bounds
+ * separated by ';' or ',' and can be drawn as whole or fractional numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 
     private const string NEXTPRESTIGELEVELNOTIFTITLE = "NextPrestigeLevelNotifTitle";
     private const string NEXTPRESTIGELEVELNOTIFMESSAGE = "NextPrestigeLevelNotifMessage";
+
+    private static readonly char[] MIN_MAX_SEPARATORS = { ';', ',' };
 
 	/// <summary>
 	/// The key constants above must match these keys exactly, including case, because the
@@ -99,6 +102,24 @@
         return float.Parse(data[key], CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Float counterpart of GetIntArray: splits on any of the given characters and parses every
+    /// token with a decimal point, so "0.5;1.5" with ';' gives {0.5, 1.5}. Adjacent separators
+    /// produce an empty token, which fails to parse and throws.
+    /// </summary>
+    public float[] GetFloatArray(string key, params char[] separator)
+    {
+        string[] tokens = data[key].Split(separator);
+        float[] array = new float[tokens.Length];
+
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            array[i] = float.Parse(tokens[i], CultureInfo.InvariantCulture);
+        }
+
+        return array;
+    }
+
 	/// <summary>
 	/// Splits on any of the given characters and parses every token, so "5,10,15" with ',' gives
 	/// {5, 10, 15}. Adjacent separators produce an empty token, which fails to parse and throws.
@@ -123,8 +144,21 @@
 	/// </summary>
 	public int GetRandomIntFromMinMax(string key)
 	{
-		int[] array = GetIntArray (key, ';', ',');
+		int[] array = GetIntArray (key, MIN_MAX_SEPARATORS);
 
 		return UnityEngine.Random.Range (array [0], array [1] + 1);
 	}
+
+	/// <summary>
+	/// Float counterpart of GetRandomIntFromMinMax, with the same separators and token rules.
+	/// Unity's float Random.Range already includes its upper bound, so no adjustment is needed:
+	/// "0.5;1.5" returns a value from 0.5 to 1.5 inclusive. Fewer than two tokens throws
+	/// IndexOutOfRangeException.
+	/// </summary>
+	public float GetRandomFloatFromMinMax(string key)
+	{
+		float[] array = GetFloatArray (key, MIN_MAX_SEPARATORS);
+
+		return UnityEngine.Random.Range (array [0], array [1]);
+	}
 }
